The biome particle patch that repositions screen effects under the VR camera has become awkward to read and maintain. The four edge-emitter name parts (_Base, _Top, _screenLeft, _screenRight) sit in one long chained condition. The particle prefab is reached through the same expression over and over. The shape position is written twice, and the first write is always overwritten. Simplify this logic so the name rules live in one place and each setting is written once. The resulting particle setup must stay exactly as it is today.

The postfix walks the active effects of the eye camera's screen effect manager. For each prefab it has not handled yet, it reparents the prefab under the VR camera and sets its local position, rotation and scale. It then visits every child particle system. Systems whose names contain one of four markers get a box emitter, a Z scale, a position, a lifetime and a randomised emission rate. Systems whose names contain "_continuos" get fixed start sizes and a facing renderer. The behaviour is fine. The way it is written has three weaknesses that make the next adjustment harder than it needs to be.

The first weakness is the edge-emitter test. It is a single condition that calls ps.gameObject.name.Contains four times in a row, and the else branch reads the name a fifth time. Anyone adding a new emitter suffix has to lengthen that line, and the list of markers cannot be read at a glance. Reading the name repeatedly is also wasteful: in Unity the name getter probably crosses into native code and hands back a fresh string each time. I want the markers in one static array next to the list of handled prefabs, with a small helper that answers whether a name matches any of them. The loop then reads the name once into a local and passes it both to the helper and to the "_continuos" check.

I keep the markers as a readonly string array rather than a HashSet. The test is a substring test, not an equality test, so a set gives no lookup benefit. An array also keeps the check order "_Base", "_Top", "_screenLeft", "_screenRight" exactly as the chained condition had it. The helper loops and returns true on the first match, which mirrors the short-circuit of the || chain. Both use string.Contains with its ordinal comparison, so the matching rules are identical. A name such as "Snow_screenLeft" matches the third marker under both forms. "Dust_continuos" matches none of them and still falls through to the else branch.

The second weakness is the prefab itself. screenEffect.particlePrefab appears in the null check, the Contains check, all four transform assignments, the GetComponentsInChildren call and the final Add. I take it into a local GameObject at the top of the loop body. I also take its transform into a local for the four transform writes. Each of those writes then says what it sets rather than how to reach the object. The null test on the local still goes through Unity's overloaded operator, because the local is declared as GameObject. Destroyed prefabs are therefore still treated as null exactly as before, and the RemoveAll purge at the top of the method is untouched.

The third weakness is the shape position. Right now it is assigned once as (shape.position.x, shape.position.y, shapePositionZ). A few lines later it is assigned again as (shape.position.x * horizontalPosition, shape.position.y * verticalPosition, shapePositionZ). A comment explains that the second write replaces the first. The first write only changes z, and the second write sets z to the same value again. The x and y the second write reads are therefore the original ones, and the first assignment has no lasting effect.

Take an emitter whose shape position starts at (2, 4, 0.3), with horizontal factor 0.5, vertical factor 1.5 and shapePositionZ 0.1. The present code goes (2, 4, 0.3) to (2, 4, 0.1) to (1, 6, 0.1). Writing the final expression once, straight after the scale, goes from (2, 4, 0.3) to (1, 6, 0.1). The outcome is the same. The comment that described the replacement becomes false, so I rewrite it to describe the single write and keep its worked example, where x 2 with factor 0.5 becomes 1.

Moving that write earlier changes the order in which module properties are set. It now lands before the lifetime and emission instead of after them. These are independent properties on different module handles: shape, main and emission. None of them reads another, so the final state of the system does not depend on the order. The shape type is still set to Box before the position, as it is now. Random.Range is still called exactly once per matching system and in the same visiting order, so the random emission offsets are drawn as before.

I consider going further and pulling the whole edge adjustment into its own method. It would need the six config floats as parameters, which gives a long and fragile signature for code that only has one caller. The values are already read once per call into well-named locals, so keeping the edge block inline is clearer. The "_continuos" block is short and uses nothing from the config, so it also stays inline. Only its condition changes, to use the cached name.

I also consider turning the outer null check on the screen effect manager into an early return. That would flatten one level of nesting, but it means re-indenting the entire method body for no behavioural gain, and it would bury the real simplifications under whitespace churn. I leave that structure as it is.

I leave the four DebugFloat reads where they are. Nothing in the method uses them today, but they call into config code that lives elsewhere and they are probably kept deliberately as hooks for tuning. Dropping them is not part of simplifying this logic. The class, the method and the static list keep their names and visibility. Harmony finds the postfix by its name and attributes, so nothing about the patch target changes.

Edge cases to think through. A name containing both an edge marker and "_continuos" still goes to the edge branch, because the helper is checked first, just as the chain was. A name with no markers is still left alone. A prefab with no particle systems is still reparented and recorded. The prefab is still added to the handled list only after all its children are adjusted, so a later call still skips it. An empty name cannot match anything in either form.

A test for this should pin down a few things. It should check that a system with starting shape position (2, 4, 0.3) and factors 0.5 and 1.5 ends at (1, 6, 0.1). It should check that each of the four markers, and only those, triggers the box shape. It should check that a "_continuos" system gets start size 1 on x and y, minimum particle size 1 and facing alignment. Finally, running the postfix twice should leave an already handled prefab untouched, which confirms the handled list is still fed with the same object the null and Contains checks use.

@@ -24,6 +24,11 @@
         /// the RemoveAll below relies on.
         /// </summary>
         static List<GameObject> handledParticlePrefabs = new List<GameObject>();
+        /// <summary>
+        /// Name parts that mark the edge emitters of a biome effect. A system whose name contains
+        /// any of them gets the box shape, lifetime, emission rate and offset.
+        /// </summary>
+        static readonly string[] edgeSystemNameParts = { "_Base", "_Top", "_screenLeft", "_screenRight" };
         static void Postfix()
         {
 
@@ -51,19 +56,23 @@
 
                 foreach (ScreenEffects.ScreenEffect screenEffect in VRPlayer.playerEyeCameraScreenEffectManager.activeEffects)
                 {
+                    GameObject prefab = screenEffect.particlePrefab;
                     // Prefabs handled in an earlier call are skipped, so their transforms and
                     // particle settings are not applied again.
-                    if (screenEffect.particlePrefab != null && !handledParticlePrefabs.Contains(screenEffect.particlePrefab))
+                    if (prefab != null && !handledParticlePrefabs.Contains(prefab))
                     {
-                        screenEffect.particlePrefab.transform.parent = VRPlayer._vrCam.transform;
+                        Transform prefabTransform = prefab.transform;
+                        prefabTransform.parent = VRPlayer._vrCam.transform;
                         // Places the effect half a unit along the camera's local z axis, with no
                         // rotation, scaled 3 on x and y and 1 on z.
-                        screenEffect.particlePrefab.transform.localPosition = new Vector3(0, 0, .5f);
-                        screenEffect.particlePrefab.transform.localEulerAngles = Vector3.zero;
-                        screenEffect.particlePrefab.transform.localScale = new Vector3(3, 3, 1);
-                        foreach (ParticleSystem ps in screenEffect.particlePrefab.GetComponentsInChildren<ParticleSystem>())
+                        prefabTransform.localPosition = new Vector3(0, 0, .5f);
+                        prefabTransform.localEulerAngles = Vector3.zero;
+                        prefabTransform.localScale = new Vector3(3, 3, 1);
+                        foreach (ParticleSystem ps in prefab.GetComponentsInChildren<ParticleSystem>())
                         {
-                            if (ps.gameObject.name.Contains("_Base") || ps.gameObject.name.Contains("_Top") || ps.gameObject.name.Contains("_screenLeft") || ps.gameObject.name.Contains("_screenRight"))
+                            // Read once and shared by both name checks below.
+                            string systemName = ps.gameObject.name;
+                            if (IsEdgeSystem(systemName))
                             {
                                 // ShapeModule, MainModule and EmissionModule are struct handles.
                                 // Assigning through these local copies still writes to the
@@ -71,7 +80,10 @@
                                 ParticleSystem.ShapeModule shape = ps.shape;
                                 shape.shapeType = ParticleSystemShapeType.Box;
                                 shape.scale = new Vector3(shape.scale.x, shape.scale.y, shapeScaleZ);
-                                shape.position = new Vector3(shape.position.x, shape.position.y, shapePositionZ);
+                                // The original x and y are multiplied by the horizontal and
+                                // vertical factors, and z becomes the config value: x 2 with
+                                // factor 0.5 becomes 1.
+                                shape.position = new Vector3(shape.position.x * horizontalPosition, shape.position.y * verticalPosition, shapePositionZ);
 
                                 ParticleSystem.MainModule main = ps.main;
                                 main.startLifetime = lifetime;
@@ -81,13 +93,8 @@
                                 // rate of 10 gives a rate between 9 and 11.
                                 float randomEm = emissionRate + Random.Range(-1f, 1f);
                                 emission.rateOverTime = randomEm;
-                                // Replaces the position set above. The original x and y are
-                                // multiplied by the horizontal and vertical factors, and z stays
-                                // the config value: x 2 with factor 0.5 becomes 1.
-                                shape.position = new Vector3(shape.position.x * horizontalPosition, shape.position.y * verticalPosition, shapePositionZ);
-
                             }
-                            else if (ps.gameObject.name.Contains("_continuos"))
+                            else if (systemName.Contains("_continuos"))
                             {
                                 // These systems keep their own emitter shape. They get start size
                                 // 1 on x and y, a renderer minimum particle size of 1, and facing
@@ -105,10 +112,23 @@
 
                         // Recorded only after all its child systems are adjusted, so a later call
                         // never reprocesses it.
-                        handledParticlePrefabs.Add(screenEffect.particlePrefab);
+                        handledParticlePrefabs.Add(prefab);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// True when the name contains one of edgeSystemNameParts, checked in their listed order.
+        /// </summary>
+        static bool IsEdgeSystem(string systemName)
+        {
+            foreach (string part in edgeSystemNameParts)
+            {
+                if (systemName.Contains(part))
+                    return true;
+            }
+            return false;
+        }
     }
 }
